A status snapshot built from the newer client's status always says that the edited state is Unknown and that there is no conflict, even when the calling code already knows better. Code that decides from the snapshot whether a node is edited, or whether to show a property or tree conflict bar, therefore cannot get a useful answer for those nodes. Let callers supply the edited state and the conflict when they create a snapshot from the newer client's status. Callers that supply neither must keep getting exactly what they get today.

The Create method for the newer client's status takes only that status. It works out the URL to keep and the node kind, copies the remaining fields, and ends with a hard-coded `EditedStatus.Unknown`. No conflict is passed to the constructor at all, and the comment above the return says that Conflict therefore stays None. The ManagedSVN route, as the header describes it, does record a conflict and an edited state. So two snapshots of the same node can differ purely because of which client produced them, and the caller has no way to correct that at creation.

This matters because both fields drive decisions. The info bar controller compares `RawStatus.Conflict` with `ConflictKind.Prop` and `ConflictKind.Tree`, and the status converter returns yellow only when `Edited` equals `EditedStatus.Edited`, green otherwise. A snapshot holding None and Unknown fails every one of those checks. Nothing goes wrong loudly; the information is just missing, and a reader of the snapshot cannot tell "no conflict" from "nobody passed one".

The fix I want is a Create overload for the newer client's status that also takes an `EditedStatus` and a `ConflictKind`. The existing body moves under that signature almost untouched, with the two arguments going to the constructor in place of the fixed value. The one-argument Create then calls it with `EditedStatus.Unknown` and `ConflictKind.None`. That way the rules for the node kind and the deleted URL exist once for this client, and the short form cannot drift away from the long one.

I considered reading the conflict straight from the newer client's status, to mirror the ManagedSVN route. Nothing in this method reads such a member from that type, so whether it offers one would still have to be checked, and I do not want to rest the change on a guess. Leaving callers to use the long constructor is the other option, but they would have to repeat the unversioned and deleted-or-replaced rules along with a long run of positional arguments, which is easy to get wrong. Taking the conflict as the `ConflictKind` the field already uses also means no cast between enums is needed here.

Take a node whose status is Modified, which the caller knows to be edited and in a tree conflict. Today Create yields the working-copy kind, a null `DeletedURL`, `Edited` as Unknown and `Conflict` as None, and there is no argument through which to say otherwise. With the overload, passing `EditedStatus.Edited` and `ConflictKind.Tree` yields the same kind and the same null URL, but `Edited` is Edited and `Conflict` is Tree, so the comparison with `ConflictKind.Tree` succeeds.

The existing special cases have to hold on the new route as well. A Deleted node with a property conflict must still keep its URL while recording Prop, and an Unversioned node must still take `ActualNodeKind`, whatever the caller passes for the other two values. Because those decisions depend only on `NodeStatus`, the new arguments cannot disturb them. I do not reject odd combinations, such as a conflict on an Unversioned node: the snapshot records what it is told, and judging it is the caller's business.

The status updater queue calls the one-argument form, and it keeps compiling and keeps getting Unknown and None. It will not show conflicts by itself until it has values to pass and uses the overload; that is a separate step. Several comments would become false, though: the header's claim that only the ManagedSVN route passes these values, and the remark on `Edited` that it is Unknown for the newer client. They need to describe the default instead, and the `Conflict` comment should say where its value comes from.

A test should pin three things: the one-argument form gives Unknown and None, the longer form stores exactly the two values it receives, and both forms agree on every other field for Modified, Deleted, Replaced and Unversioned nodes. Comparing the short form with the long form given Unknown and None is a compact way to cover the last point.

@@ -2,9 +2,10 @@
  * An immutable snapshot of one node's Subversion working-copy status, built from the status type
  * of either of two clients and compared by value. Create takes the node kind from disk when the
  * node is unversioned and from the working copy otherwise, and keeps the URL only for deleted or
- * replaced nodes. The constructor without a conflict argument records no conflict. Only the Create
- * for the ManagedSVN status passes a conflict and an edited state; the other stores Unknown for
- * the edited state.
+ * replaced nodes. The constructor without a conflict argument records no conflict. The Create for
+ * the ManagedSVN status takes the conflict from that status and the edited state from the caller.
+ * For a status of the newer client the caller may supply both; when it supplies neither, the
+ * edited state is Unknown and no conflict is recorded.
  */
 using System;
 
@@ -39,10 +40,14 @@
         public readonly string CopiedFromURL;
         public readonly int CopiedFromRev;
         /// <summary>
-        /// Unknown when the status comes from the newer client.
+        /// Unknown when the status comes from the newer client and the caller of Create supplies no
+        /// edited state.
         /// </summary>
         public readonly EditedStatus Edited;
-        /// <summary>The conflicts Subversion records on the node (the conflict info bars read them).</summary>
+        /// <summary>
+        /// The conflicts Subversion records on the node (the conflict info bars read them). For a
+        /// status of the newer client this is what the caller of Create supplies, or else None.
+        /// </summary>
         public readonly PriveLix.Subversion.ConflictKind Conflict;
 
         /// <summary>
@@ -149,18 +154,29 @@
 		}
 
 		/// <summary>
-		/// A status from the newer client; the edited state is kept beside it (RecursiveStatus.EditedStatus).
+		/// A status from the newer client alone: Edited is Unknown and Conflict is None. The edited
+		/// state is kept beside it (RecursiveStatus.EditedStatus).
 		/// </summary>
 		public static RawStatus Create(PriveLix.Subversion.Status svnStatus)
+		{
+			return Create(svnStatus, EditedStatus.Unknown, PriveLix.Subversion.ConflictKind.None);
+		}
+
+		/// <summary>
+		/// A status from the newer client, completed with the edited state and the conflict that the
+		/// caller knows for the node. Both are stored as given.
+		/// </summary>
+		public static RawStatus Create(PriveLix.Subversion.Status svnStatus, EditedStatus editStatus, PriveLix.Subversion.ConflictKind conflict)
 		{
 			string deleteUrl = null;
 			if (svnStatus.NodeStatus == WcStatusKind.Deleted || svnStatus.NodeStatus == WcStatusKind.Replaced)
 				deleteUrl = svnStatus.Url;
 
-			// No conflict is passed here, so Conflict stays None and Edited is Unknown.
+			// The conflict comes from the caller, already in the field's own enum, so no cast is
+			// needed here.
 			return new RawStatus(svnStatus.NodeStatus == WcStatusKind.Unversioned ? svnStatus.ActualNodeKind : svnStatus.WcNodeKind, svnStatus.NodeStatus, svnStatus.CompatTextStatus, svnStatus.CompatPropStatus,
 							     svnStatus.Revision, deleteUrl, svnStatus.IsLocked, svnStatus.Copied, svnStatus.CopiedFromURL,
-							     svnStatus.CopiedFromRevision, EditedStatus.Unknown);
+							     svnStatus.CopiedFromRevision, editStatus, conflict);
 		}
 
 		/// <summary>
